The SetEnabledFading block can only fade a cloth to a state supplied through its enabled input, so flipping a cloth on and off means tracking its state elsewhere in the graph. Let a graph fade to the opposite of the current state, report the state chosen, and leave existing graphs unaffected.

The block's description lists two inputs, the SkinnedCloth instance and enabled, and the end of the existing entry copies enabledIn.Value to enabledOut.Value, stores the instance in result and fires the parameterless trigger. The direction of the fade therefore always comes from outside. A graph that wants one event to switch a cloth back and forth has to keep its own boolean, and that boolean goes wrong as soon as something else changes the cloth.

The cloth already knows its state through its enabled property, so I add a second entry, Toggle, that reads it and fades to the opposite. I prefer this to a new "invert" input, because an extra variable would probably be absent from graphs saved earlier and would make the meaning of enabled depend on another setting. A separate entry leaves the existing one with the behaviour it has. The editor most likely finds entries by their attribute, so marking the method should be enough for it to show up.

With a cloth whose enabled is true and an enabled input of true, the present entry reports true on enabledOut. Toggle on that same cloth calls SetEnabledFading(false) and reports false. If the cloth starts disabled, Toggle requests and reports true. It never reads enabledIn, so that input can stay empty, and the description has to say so. I compute the target once, before the call, so the reported value cannot depend on what the call does to the property.

A null or non-SkinnedCloth instance sets errorMessage and fires Error, with no fade requested. One thing still has to be checked in the engine: when enabled changes during a fade-out. If it stays true until the fade ends, a second Toggle midway asks for false again instead of reversing. A test should pin both directions, an unset enabled input, result holding the same instance, and the Error path for a null instance.

@@ -14,6 +14,10 @@
 Input parameters:
  - SkinnedCloth Instance (SkinnedCloth)
  - enabled (Boolean)
+
+Entry triggers:
+ - In: fades to the enabled input
+ - Toggle: fades to the opposite of the current state, the enabled input is not used
 
 Output parameters:
  - enabled (Boolean)
@@ -62,6 +66,25 @@
             // Passes the same instance on, since the call returns nothing.
             result.Value = SkinnedCloth;
             ActivateTrigger();
+        }
+
+        // Fades to the opposite of the cloth's own enabled state. enabledIn is not read here.
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void Toggle()
+        {
+            var cloth = SkinnedClothIn.Value as SkinnedCloth;
+            if (cloth == null)
+            {
+                errorMessage.Value = "SkinnedCloth Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            bool target = !cloth.enabled;
+            cloth.SetEnabledFading(target);
+            enabledOut.Value = target;
+            result.Value = cloth;
+            ActivateTrigger();
 			
 
         }
